The restore dialog offers its language data option for every database type, but a restore only acts on it for PostgreSQL. With any other database the user can tick the box, run the restore and end up without the language data, and nothing says so. The option should be usable only where it has an effect. For other databases it should appear greyed out, with wording that says it is for PostgreSQL only. What the dialog offers and what the restore does must not drift apart. Restores on PostgreSQL, including the partition step, should behave as they do today.

The restore dialog gets one extra checkbox, captioned "Restore Language Data?", and it is set up the same way whatever database the dialog is opened for. The constructor passes the driver configuration to the base dialog and calls InitializeComponent, and nothing there looks at the database type. So the box is live and tickable on every kind of server.

The worker is stricter. In Restore, the only place that reads IsAutomaticUpgradeChecked sits inside a test that DBType equals ePostgreSQL. For any other type the whole block is passed over, the tick is never read, and no message follows. The user has asked for something, the restore finishes, and the language data is not there. The cause is that the dialog does not know a rule that only the worker holds.

One concrete case is a configuration whose DBType is not ePostgreSQL, with a backup at D:\Backups\shop.bak and the box ticked. Under the present lines RestoreDatabase runs with that file, the DBType test is false, and the tick has no effect at all. Under the new lines the box is disabled when the dialog opens and reads "Restore Language Data? (PostgreSQL only)", so the user cannot tick it and knows why. The database restore itself is the same call with the same file and index.

The second case is the same path on PostgreSQL with the box ticked. Today SetSplashText gets "Database has been restored !", then BackupFolderHelper.Restore gets D:\Backups, then the partition step follows. With the new lines the type test is true, the tick is true, and the same two calls run with the same arguments before the partition step. With the box clear, both versions skip the folder restore and go straight to the partition step.

One alternative is to make the worker honour the tick for every database. I don't want that, because the present code deliberately confines BackupFolderHelper.Restore to PostgreSQL, and whether it works elsewhere would have to be checked first. Another is to show a message after a restore on an unsupported type, but by then the user has already waited for a long operation on a false assumption. Saying it in the dialog, before the restore starts, is cheaper for everyone.

Hiding the checkbox would also work, but then someone used to the PostgreSQL dialog would look for the option and find nothing. A disabled box with the reason in its caption answers the question where it arises. I put the reason in the caption and not in a tooltip, because a disabled control does not normally receive the mouse events that a tooltip depends on.

The rule should exist once. I give the dialog class a static SupportsLanguageData that takes the driver configuration and compares its DBType with ePostgreSQL. The constructor uses it to decide whether to disable the box, and Restore uses it to decide whether the tick counts. If language data ever becomes available for another database, that method is the one condition to widen. The "(PostgreSQL only)" wording would need a look at the same time, and it sits in the same class.

That means the language step moves out of the PostgreSQL block in Restore and stands just ahead of it under its own condition. The partition step keeps its own DBType test, since it is a separate matter that merely shares the same database today. The order of the two steps is unchanged. The condition checks support first and the tick second, so for other databases the dialog is still not asked for its tick, exactly as now. On PostgreSQL a form that is not a RestoreOptionsForm still fails at the same question.

There is a trap in IsAutomaticUpgradeChecked. It is tempting to have it return the tick combined with the checkbox's Enabled value, but in Windows Forms Enabled also reads false when a parent is disabled. If the dialog is disabled while the restore runs, which is quite possible given that it has a splash text, a valid PostgreSQL tick would then be lost. So the method keeps returning Checked alone. A box that starts clear and is disabled in the constructor cannot be ticked by the user, and the worker's own check covers the rest.

The disabling has to come after InitializeComponent, because the checkbox is created there and its normal caption is set there. Doing it in the constructor keeps InitializeComponent a plain list of control settings with no branches, and a short comment beside the caption points to the method that may replace it. I write the longer caption as plain text, in the same way as the existing one, so both are treated alike by whatever handles captions elsewhere. The control is 262 wide, which is probably enough for the longer text, but it is worth opening the dialog once to confirm, especially at larger font settings.

GetForm needs no new logic. It already stores the configuration in mDriverConfig and hands the same object to the dialog, which is what makes one rule sufficient: both sides ask about the same configuration. I assume that its type does not change while the dialog is open, which is probably so for a restore dialog bound to one server. I spell out the shared configuration in the comment there, and the comments on the checkbox field and at the top of the file also have to mention that the option is not always available.

A test should pin down the dialog in both states: for ePostgreSQL the box is enabled with its usual caption, and for another type it is disabled, unticked and carries the longer caption. On the worker side it should check that a ticked box on PostgreSQL leads to the folder restore with the backup's directory before the partition step, that a clear box leads to the partition step alone, and that another type leads to neither. These probably need stand-ins for the driver helper, so a manual pass over two database types is the realistic minimum.

@@ -1,8 +1,10 @@
 /*
  * Restores a database from a chosen backup. A subclass of the restore dialog adds one checkbox,
  * and a worker creates that dialog and then performs the restore. For PostgreSQL, the worker can
- * also restore data from the backup's folder and records a partition event once. GetForm must run
- * before Restore, because GetForm stores the driver configuration that Restore reads.
+ * also restore data from the backup's folder and records a partition event once. For other
+ * databases the checkbox is greyed out, because the folder's data is not restored for them.
+ * GetForm must run before Restore, because GetForm stores the driver configuration that Restore
+ * reads.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Checkbox added below the inherited controls; its state is read back through
-        /// IsAutomaticUpgradeChecked.
+        /// IsAutomaticUpgradeChecked. It can only be ticked when SupportsLanguageData holds for the
+        /// database being restored.
         /// </summary>
         private CheckEdit checkEditRestoreGlobalisation;
 
@@ -28,11 +31,27 @@
             : base(driverConfig)
         {
             this.InitializeComponent();
+            // Must follow InitializeComponent, which creates the checkbox and sets its usual
+            // caption.
+            if (!SupportsLanguageData(driverConfig))
+            {
+                this.DisableLanguageData();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether language data can be restored for the given database. The dialog and the
+        /// worker both use this rule, so the option is offered exactly where it has an effect.
+        /// </summary>
+        public static bool SupportsLanguageData(DriverConfiguration driverConfig)
+        {
+            return driverConfig.DBType == DriverConfiguration.ProvideType.ePostgreSQL;
         }
 
         /// <summary>
         /// Reports whether the user ticked the added checkbox; Restore uses this to decide whether
-        /// to restore the backup folder's data.
+        /// to restore the backup folder's data. The Enabled state is left out on purpose, because
+        /// it also reads false while the whole dialog is disabled.
         /// </summary>
         public bool IsAutomaticUpgradeChecked()
         {
@@ -52,6 +71,7 @@
             this.checkEditRestoreGlobalisation.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom;
             this.checkEditRestoreGlobalisation.Location = new System.Drawing.Point(12, 286);
             this.checkEditRestoreGlobalisation.Name = "checkEditRestoreGlobalisation";
+            // DisableLanguageData replaces this caption when the option is not available.
             this.checkEditRestoreGlobalisation.Properties.Caption = "Restore Language Data?";
             this.checkEditRestoreGlobalisation.Size = new System.Drawing.Size(262, 19);
             this.checkEditRestoreGlobalisation.TabIndex = 9;
@@ -59,6 +79,16 @@
             this.checkEditRestoreGlobalisation.Properties.EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Greys out the checkbox and gives the reason in its caption, since a disabled control
+        /// does not normally show a tooltip.
+        /// </summary>
+        private void DisableLanguageData()
+        {
+            this.checkEditRestoreGlobalisation.Enabled = false;
+            this.checkEditRestoreGlobalisation.Properties.Caption = "Restore Language Data? (PostgreSQL only)";
         }
     }
 
@@ -75,15 +105,16 @@
             this.mDriverConfig.ReleaseDriver();
             this.mDriverConfig.Helper.RestoreDatabase(form.SelectedBackup.FileName, form.SelectedBackup.Index);
             RestoreOptionsForm restoreOptionsForm = form as RestoreOptionsForm;
+            // The dialog greys out its checkbox by the same rule, so a tick is never ignored here.
+            if (RestoreOptionsForm.SupportsLanguageData(this.mDriverConfig) && restoreOptionsForm.IsAutomaticUpgradeChecked())
+            {
+                form.SetSplashText(TS.Translate("Database has been restored !"));
+                // The folder restore is given the directory that contains the selected backup
+                // file.
+                BackupFolderHelper.Restore(this.mDriverConfig, Path.GetDirectoryName(form.SelectedBackup.FileName));
+            }
             if (this.mDriverConfig.DBType == DriverConfiguration.ProvideType.ePostgreSQL)
             {
-                if (restoreOptionsForm.IsAutomaticUpgradeChecked())
-                {
-                    form.SetSplashText(TS.Translate("Database has been restored !"));
-                    // The folder restore is given the directory that contains the selected backup
-                    // file.
-                    BackupFolderHelper.Restore(this.mDriverConfig, Path.GetDirectoryName(form.SelectedBackup.FileName));
-                }
                 try
                 {
                     // The partition step runs once: after it succeeds, the recorded event makes
@@ -104,7 +135,8 @@
 
         public override frmRestoreDatabase GetForm(DriverConfiguration driverConfig)
         {
-            // Stores the configuration for the later Restore call.
+            // Stores the configuration for the later Restore call. The dialog gets the same one, so
+            // the option it offers matches what Restore will do.
             this.mDriverConfig = driverConfig;
             return new RestoreOptionsForm(driverConfig);
         }
